The navigation panel builder lets a page choose its stylesheet, script path, image path and title item class, but every other part of the look and behaviour is fixed. A site with a second menu cannot give it its own CSS classes, header icons, spacing, height, dragging, persistence, multi-open or frame-filling setting. Make each of these settable per builder, under the same names as the XML attributes. Setting a class or icon to null should leave it out of the XML. A builder that sets none of them must produce the same panel attributes as today.

The root Panel element gets its attributes from two runs of SetAttribute calls. The first three, CssFile, ScriptPath and ImagePath, come from public members of the builder. Straight after them come eight CSS class names and six icon file names, all written as string literals. The second run, after the width handling, writes GroupSpacing, GroupHeight and four true or false flags the same way.

The result is a split that makes little sense to a page author. I can point a builder at a different stylesheet, but the class names it has to define are always NAV_Panel, NAV_GroupHeader, NAV_Item and the rest. I can point it at a different image folder, but that folder must hold files called Panel_Corner_Left.gif and Panel_Icon_Down.gif. Two menus on one page that should look different therefore need separate stylesheets that fight over the same selectors, which does not work when both load into one document.

The behaviour settings are stuck in the same way. GroupDrag is always "False", ClientPersistence and MultiGroupOpen are always "True", and AutoFillFrame is always "False". A compact side menu that wants only one group open at a time has no way to ask for it, short of rewriting the XML after the fact.

The class already shows how it wants this solved. BlankLeftIcon and ItemTitleCssClass are public fields that start with the stock value and can be overwritten by whoever builds the menu. NavItem reads ItemTitleCssClass from the builder when it writes ItemCssClass and ItemOverCssClass, so the pattern is in real use. I follow it: one public field per attribute, initialised to exactly the literal that is written today.

I considered a separate settings object passed to the constructor. It would group things neatly, but it brings a second way of configuring the same builder next to the existing public fields, and either a new constructor or a changed one. Another route would be a general name and value table merged into the Panel element. That is shorter, yet a misspelt attribute name would silently do nothing, whereas a misspelt field name does not compile. Plain fields are the smallest step that fits what is there.

For names I use the attribute names themselves, such as GroupHeaderLeftIconOpen and DefaultItemOverCssClass. Whoever sets a field can match it directly to the attribute in the XML, and there is no mapping to learn. The spacing and height become int fields and the flags become bool fields, so a caller cannot pass something like "yes" by accident.

The conversion to text needs some care. XmlConvert.ToString on a bool gives lowercase "true" and "false", while the present attributes use a capital letter. I do not know whether the control accepts both, so I use the ordinary ToString of bool, which returns "True" or "False" whatever the culture. For the two integers XmlConvert.ToString is the right choice, since it does not depend on the current culture and gives "10" and "36" for the defaults.

Null needs a defined meaning for the class and icon fields. Once they are public strings, someone will set one to null to say that they do not want that icon. Passing null on to SetAttribute would produce an attribute with an empty value, and a control may well treat that differently from an absent one, perhaps by asking for an image with no file name. A small private helper, SetOptionalAttribute, skips the attribute when the value is null and writes it otherwise. An empty string is still written as it is, so both outcomes remain available. What the control then falls back to for a missing attribute is its own matter and still has to be checked in a browser.

Take a builder that sets none of the new fields. Under the present lines the root carries PanelCssClass="NAV_Panel", GroupHeaderRightIcon="Panel_Icon_Down.gif", GroupSpacing="10" and MultiGroupOpen="True". Under the new lines each field still holds its default, the helper sees a non-null string, and the same four attributes come out with the same values. The order of the calls is also kept, so these attributes appear in the same sequence in the text.

Now take a builder that should set PanelCssClass to "SIDE_Panel", GroupHeaderLeftIcon to null, GroupSpacing to 4 and MultiGroupOpen to false. Today there is nothing to assign, and the output stays at "NAV_Panel", "Panel_Corner_Left.gif", "10" and "True". With the new fields the root has PanelCssClass="SIDE_Panel", no GroupHeaderLeftIcon at all, GroupSpacing="4" and MultiGroupOpen="False". GroupHeaderLeftIconOpen is a separate field and still gives Panel_Corner_Left.gif, so a caller who wants no corner in either state has to clear both.

DefaultItemOver stays the literal "Item". It is neither a class, an icon, a measure nor a switch, and the set of values the control allows for it is not something I can read from this code. Opening it up as a free string would invite guesses. It can become a field later once someone needs another value and has looked up the choices.

I do not validate the two integers. A negative spacing makes no sense, but the builder passes its other settings through without judging them, and the control is the one that knows its limits. Timing matters more: the XML takes the field values at the moment it is built, so a change made after a panel has been obtained does not reach that panel. I say so in the class summary, which at present is only a placeholder sentence.

The comment at the top also has to change, because it describes the CSS classes, icons and behaviour flags as fixed. After this they come from the builder's fields, with null leaving a class or icon out. The new fields get short comments in the same summary style, one for each family, so the default and the null rule are found where the values are set.

A test should first pin the defaults: build with an untouched builder and compare all twenty attribute values with today's literals, including the capital letters of the flags. A second should override one value from each family and check that only those attributes differ. A third should set an icon to null and assert that the attribute is absent, not empty, and then set it to an empty string and assert that it is present. PanelSourceXml is protected, so such a test needs a small subclass that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Collects top-level navigation entries and turns them into an UltimatePanel control.
- * PanelSourceXml builds a fresh XML document on every read: a Panel root with fixed CSS classes,
- * icons and behaviour flags, one Group child, and one Item per added entry, written by that
+ * PanelSourceXml builds a fresh XML document on every read: a Panel root whose CSS classes, icons,
+ * measures and behaviour flags come from the builder's public fields (a class or icon that is null
+ * is left out), one Group child, and one Item per added entry, written by that
  * entry's CreateXML. Panel creates a new control on every read and copies ID, TargetFrame, Width
  * and that XML into it. It also adds the server control of each NavControlGroup as a child, so the
  * ServerControl items in the XML can find it by ID. Item IDs come from a static counter, so each
@@ -16,7 +17,8 @@
 namespace LanmeFen.UI.Navigation.UltimatePanelBuilder
 {
 	/// <summary>
-	/// Summary description for UltimatePanelBuilder.
+	/// Builds an UltimatePanel from navigation entries. The public fields hold its look and
+	/// behaviour. They are read when the panel is built, so set them before reading Panel.
 	/// </summary>
 	public class UltimatePanelBuilder
 	{
@@ -36,12 +38,47 @@
         public string ID;
 
 		/// <summary>
+		/// Space between groups, written to the XML as a plain number.
+		/// </summary>
+		public int GroupSpacing = 10;
+		/// <summary>
+		/// Height of a group, written to the XML as a plain number.
+		/// </summary>
+		public int GroupHeight = 36;
+
+		// Behaviour switches. Each one is written to the XML attribute of the same name.
+		public bool GroupDrag = false;
+		public bool ClientPersistence = true;
+		public bool MultiGroupOpen = true;
+		public bool AutoFillFrame = false;
+
+		/// <summary>
 		/// Top-level entries in insertion order. They may be plain NavItem, NavGroup or
 		/// NavControlGroup objects.
 		/// </summary>
 		protected ArrayList NavGroups;
 		public string BlankLeftIcon = "Item_BlankLeftIcon.gif";
 		public string ItemTitleCssClass = "NAV_ItemTitle";
+
+		// CSS classes of the panel. Each one is written to the XML attribute of the same name;
+		// null leaves the attribute out.
+		public string PanelCssClass = "NAV_Panel";
+		public string GroupHeaderCssClass = "NAV_GroupHeader";
+		public string GroupHeaderOpenCssClass = "NAV_GroupHeaderOpen";
+		public string DisabledGroupHeaderCssClass = "NAV_DisabledGroupHeader";
+		public string DefaultItemCssClass = "NAV_Item";
+		public string DefaultGroupCssClass = "NAV_Group";
+		public string DefaultDisabledItemCssClass = "NAV_DisabledItem";
+		public string DefaultItemOverCssClass = "NAV_ItemOver";
+
+		// Icon file names. Each one is written to the XML attribute of the same name; null leaves
+		// the attribute out.
+		public string GroupHeaderLeftIcon = "Panel_Corner_Left.gif";
+		public string GroupHeaderLeftIconOpen = "Panel_Corner_Left.gif";
+		public string GroupHeaderRightIcon = "Panel_Icon_Down.gif";
+		public string GroupHeaderRightIconOpen = "Panel_Icon_Up.gif";
+		public string DefaultLeftIcon = "Item_LeftIcon.gif";
+		public string DefaultLeftIconOver = "Item_LeftIcon.gif";
 
 		public UltimatePanelBuilder(string cssfile, string scriptpath, string imagePath)
 		{
@@ -74,6 +111,16 @@
 			return group;
 		}
 		#endregion Group
+
+		/// <summary>
+		/// Writes the attribute unless the value is null. An empty string is written as it is.
+		/// </summary>
+		private static void SetOptionalAttribute(XmlElement elem, string name, string value)
+		{
+			if(value != null)
+				elem.SetAttribute(name,"",value);
+		}
+
 		protected string PanelSourceXml
 		{
 			get
@@ -85,32 +132,33 @@
                                 panelelem.SetAttribute("CssFile", "", CssFile);
                                 panelelem.SetAttribute("ScriptPath", "", ScriptPath);
                                 panelelem.SetAttribute("ImagePath", "", ImagePath);
-				panelelem.SetAttribute("PanelCssClass","","NAV_Panel");
-				panelelem.SetAttribute("GroupHeaderCssClass","","NAV_GroupHeader");
-				panelelem.SetAttribute("GroupHeaderOpenCssClass","","NAV_GroupHeaderOpen");
-				panelelem.SetAttribute("DisabledGroupHeaderCssClass","","NAV_DisabledGroupHeader");
-				panelelem.SetAttribute("DefaultItemCssClass","","NAV_Item");
-				panelelem.SetAttribute("DefaultGroupCssClass","","NAV_Group");
-				panelelem.SetAttribute("DefaultDisabledItemCssClass","","NAV_DisabledItem");
-				panelelem.SetAttribute("DefaultItemOverCssClass","","NAV_ItemOver");
-				panelelem.SetAttribute("GroupHeaderLeftIcon","","Panel_Corner_Left.gif");
-				panelelem.SetAttribute("GroupHeaderLeftIconOpen","","Panel_Corner_Left.gif");
-				panelelem.SetAttribute("GroupHeaderRightIcon","","Panel_Icon_Down.gif");
-				panelelem.SetAttribute("GroupHeaderRightIconOpen","","Panel_Icon_Up.gif");
-				panelelem.SetAttribute("DefaultLeftIcon","","Item_LeftIcon.gif");
-				panelelem.SetAttribute("DefaultLeftIconOver","","Item_LeftIcon.gif");
+				SetOptionalAttribute(panelelem,"PanelCssClass",PanelCssClass);
+				SetOptionalAttribute(panelelem,"GroupHeaderCssClass",GroupHeaderCssClass);
+				SetOptionalAttribute(panelelem,"GroupHeaderOpenCssClass",GroupHeaderOpenCssClass);
+				SetOptionalAttribute(panelelem,"DisabledGroupHeaderCssClass",DisabledGroupHeaderCssClass);
+				SetOptionalAttribute(panelelem,"DefaultItemCssClass",DefaultItemCssClass);
+				SetOptionalAttribute(panelelem,"DefaultGroupCssClass",DefaultGroupCssClass);
+				SetOptionalAttribute(panelelem,"DefaultDisabledItemCssClass",DefaultDisabledItemCssClass);
+				SetOptionalAttribute(panelelem,"DefaultItemOverCssClass",DefaultItemOverCssClass);
+				SetOptionalAttribute(panelelem,"GroupHeaderLeftIcon",GroupHeaderLeftIcon);
+				SetOptionalAttribute(panelelem,"GroupHeaderLeftIconOpen",GroupHeaderLeftIconOpen);
+				SetOptionalAttribute(panelelem,"GroupHeaderRightIcon",GroupHeaderRightIcon);
+				SetOptionalAttribute(panelelem,"GroupHeaderRightIconOpen",GroupHeaderRightIconOpen);
+				SetOptionalAttribute(panelelem,"DefaultLeftIcon",DefaultLeftIcon);
+				SetOptionalAttribute(panelelem,"DefaultLeftIconOver",DefaultLeftIconOver);
                 if (Width != -1)
                 {
                     panelelem.SetAttribute("PanelWidth", "", "100%");
                     panelelem.SetAttribute("GroupHeaderWidth", "", "100%");
                 }
-				panelelem.SetAttribute("GroupSpacing","","10");
-				panelelem.SetAttribute("GroupHeight","","36");
-				panelelem.SetAttribute("GroupDrag","","False");
-				panelelem.SetAttribute("ClientPersistence","","True");
+				panelelem.SetAttribute("GroupSpacing","",XmlConvert.ToString(GroupSpacing));
+				panelelem.SetAttribute("GroupHeight","",XmlConvert.ToString(GroupHeight));
+				// bool.ToString gives "True" or "False"; XmlConvert would write lowercase.
+				panelelem.SetAttribute("GroupDrag","",GroupDrag.ToString());
+				panelelem.SetAttribute("ClientPersistence","",ClientPersistence.ToString());
 				panelelem.SetAttribute("DefaultItemOver","","Item");
-				panelelem.SetAttribute("MultiGroupOpen","","True");
-				panelelem.SetAttribute("AutoFillFrame","","False");
+				panelelem.SetAttribute("MultiGroupOpen","",MultiGroupOpen.ToString());
+				panelelem.SetAttribute("AutoFillFrame","",AutoFillFrame.ToString());
 				
 				//Groups
 				XmlElement groupelem = doc.CreateElement("","Group","");
